SpriteImageCollection keeps its promises only when sprites are inserted or removed. Assigning a sprite to an occupied position skips the duplicate checks, never listens to the newcomer and keeps listening to the one it displaced. Clearing the list leaves every former sprite still reporting to it. Both paths should obey the same rules as insertion and removal. Callers should also be able to swap a sprite in place by Id or by file name and get the old one back. Finding a sprite by name must therefore work when unnamed sprites are in the list.

The collection makes two promises. It holds no instance twice and, unless AllowDuplicateFileNames is set, no file name twice regardless of case. It also listens to each sprite's PropertyChanged for as long as it holds that sprite. Today both promises live in InsertItem, with the matching detach in RemoveItem. Those are only two of the four hooks through which a collection of this shape changes its contents. The other two, clearing and assigning to an index, have no override here.

Assignment is the worse of the two. Take a list with a.png at 0 and b.png at 1, duplicates not allowed, and assign a sprite named B.PNG to position 0. Nothing compares names, so the list ends up with two entries that a lookup by name considers equal, and the string indexer then throws, because Single finds two matches. Inserting the same sprite would have raised an ArgumentException with ERROR_DUPLICATE_SPRITE.

The events go wrong on the same assignment. The newcomer never gets HandlePropertyChanged, so its changes are silent as far as the collection's listeners are concerned. The displaced sprite keeps its handler. When it later reports a change to a property called Bounds, the handler looks up its index, gets -1, and raises a property name of "Bounds(-1". A listener has no sensible use for that.

Clearing has the same leak on a larger scale. HandlePropertyChanged is private to this class, so the base class cannot know to detach it, and its clear operation probably just empties the backing list. Every former sprite then still holds a reference to the collection. If the same sprite is added again after a clear, it carries two handlers, and one change on it is raised twice. After three rounds of clear and add it would be raised four times. The program keeps a long-lived collection of selected images, which is probably where this adds up fastest, although how that collection gets emptied still has to be checked.

I considered leaving the hooks alone and asking callers to remove and then insert instead of assigning. That moves the burden to every caller, raises two structural changes where there is one, and leaves the list one sprite short if the insertion is refused. The class already expresses its rules through the protected hooks, so overriding ClearItems and SetItem is the natural place, and plain index assignment and Clear then benefit without any caller changing.

For the checks, copying the nested conditions from InsertItem into SetItem would not work as they stand. Replacement has one exception that insertion lacks: the sprite being displaced must not count as a duplicate. Swapping a.png for a freshly loaded a.png is the most ordinary replacement there is, and a straight ContainsKey call would reject it. So I move the checks into one private method, ValidateItem, which takes the index of the sprite giving up its place. Insertion passes NoReplacedIndex, which is -1 and matches no position.

ValidateItem keeps the insertion rules exactly. The instance check goes through IndexOf, which answers the same question as Contains but also says where, and a hit is tolerated only at the position being replaced. The name check is skipped for a null file name or when duplicates are allowed, and otherwise compares with the same InvariantCultureIgnoreCase rule. Both refusals raise the same ArgumentException with the same resource text. With the list from before, B.PNG at position 0 is now refused because of the sprite at 1, while A.PNG at position 0 is accepted.

Order matters inside SetItem. Validation comes first, so a refused replacement leaves both the contents and the subscriptions as they were. Then the old sprite is detached before the new one is attached. If someone assigns a sprite to the position it already occupies, it loses its handler and gets it back, ending with exactly one. I do not return early in that case, since the base call still runs today and its listeners may expect to hear about the assignment.

With assignment made safe, replacing by key becomes worth offering. The class can already remove by Guid and by string, yet a caller who knows only the Id or the name has to find the index alone before swapping. I add two Replace overloads that resolve the key and share one small private method, ReplaceAt. It reads the current sprite, assigns through the int indexer and returns the one taken out, so a caller can restore it or copy settings from it. The incoming sprite keeps its own Id, bounds and lock state; copying them across would be a policy this class has no business deciding.

Replacing by name leans on the string indexer, and that has a gap of its own. It calls Equals on item.FileName, but insertion explicitly admits sprites whose file name is null. Single has to look past a match to be sure there is no second one, so one unnamed sprite anywhere in the list can turn a valid lookup into a NullReferenceException. With a null name at 0 and a.png at 1, asking for a.png fails today. I make the predicate pass over unnamed sprites, so that lookup returns the sprite at 1. Removing by name uses the same indexer and gains the same fix.

What the indexer does with a missing or ambiguous name does not change: Single still throws in both cases. A null key still matches nothing and does not start to select unnamed sprites, which I want to avoid because a removal or replacement by a null key could then hit an arbitrary sprite. The Replace overloads inherit all of this, so in a list that allows duplicates a shared name is refused as ambiguous and the Id is the key to use.

There are visible consequences for existing callers. Assigning a duplicate to an index now throws where it used to succeed, and assigning null fails with a NullReferenceException, just as inserting null does. I think both are right, since the old outcome was a list that broke its own lookups. The header comment speaks of insertion only, so it needs to cover replacement and clearing as well, and AllowDuplicateFileNames deserves a remark that switching it off does not re-examine sprites already held. A sprite renamed while in the list is likewise not re-checked; that is a separate question and I leave it alone.

The handler itself stays as it is, including the property name it composes, which has an opening parenthesis and no closing one. It looks like a slip, but a listener may parse that text, and correcting it has nothing to do with who is subscribed.

Tests should pin down the subscriptions first: after a clear, a change on a former sprite raises nothing, and after clearing and adding it back, one change raises one event. After an assignment, the newcomer's changes are re-raised and the displaced sprite's are not, and assigning a sprite to its own position still leaves a single event per change. For the rules, a replacement clashing with another position should throw and leave the list untouched, while one sharing only the displaced sprite's name should pass. Finally, Replace by Id and by name should return the old sprite and keep the position, including with an unnamed sprite in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a sprite sheet's images as an observable list that can be looked up by file name or by Id.
- * Insertion rejects an instance already in the list and, unless AllowDuplicateFileNames is set, a
- * file name already present regardless of case. The collection subscribes to each item's change
- * events while it holds that item and re-raises them as its own property changes.
+ * Insertion and replacement reject an instance already in the list and, unless
+ * AllowDuplicateFileNames is set, a file name already present regardless of case; the item being
+ * replaced does not count. The collection subscribes to each item's change events while it holds
+ * that item, however the item arrives or leaves, and re-raises them as its own property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
   {
     #region Fields
 
+    // Passed to ValidateItem when no current sprite gives up its place.
+    private const int NoReplacedIndex = -1;
+
     private bool _allowDuplicateFileNames;
     #endregion
 
     #region Properties
 
+    // Consulted whenever a sprite is inserted or replaced. Switching it off does not check the
+    // sprites that are already held.
     public bool AllowDuplicateFileNames
     {
       get { return _allowDuplicateFileNames; }
@@ -32,7 +38,8 @@
     {
       // Single throws when no item matches, or when more than one does, which can happen once
       // duplicate file names are allowed.
-      get { return this.Single(item => item.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)); }
+      // Sprites with a null file name are passed over.
+      get { return this.Single(item => item.FileName != null && item.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)); }
     }
 
     public SpriteImage this[Guid id]
@@ -100,6 +107,19 @@
       this.Remove(this[key]);
     }
 
+    public SpriteImage Replace(Guid id, SpriteImage image)
+    {
+      // Throws through the Id indexer when the Id is not present.
+      return this.ReplaceAt(this.IndexOf(id), image);
+    }
+
+    public SpriteImage Replace(string fileName, SpriteImage image)
+    {
+      // Throws through the file name indexer when the name is not present, or is shared by several
+      // sprites.
+      return this.ReplaceAt(this.IndexOf(this[fileName]), image);
+    }
+
     public void ResetBounds()
     {
       // Locked sprites keep their bounds; every other sprite is cleared so it can be placed again.
@@ -122,28 +142,24 @@
 
     #region Protected Members
 
+    protected override void ClearItems()
+    {
+      // The handlers are detached while the items can still be enumerated.
+      foreach (SpriteImage item in this.Items)
+      {
+        item.PropertyChanged -= this.HandlePropertyChanged;
+      }
+
+      base.ClearItems();
+    }
+
     protected override void InsertItem(int index, SpriteImage item)
     {
-      if (!this.Contains(item))
-      {
-        string fileName = item.FileName;
-
-        // Sprites with a null file name skip the duplicate check.
-        if (fileName == null || !this.ContainsKey(item.FileName) || this.AllowDuplicateFileNames)
-        {
-          item.PropertyChanged += this.HandlePropertyChanged;
-
-          base.InsertItem(index, item);
-        }
-        else
-        {
-          throw new ArgumentException(Resources.ERROR_DUPLICATE_SPRITE);
-        }
-      }
-      else
-      {
-        throw new ArgumentException(Resources.ERROR_DUPLICATE_SPRITE);
-      }
+      this.ValidateItem(item, NoReplacedIndex);
+
+      item.PropertyChanged += this.HandlePropertyChanged;
+
+      base.InsertItem(index, item);
     }
 
     protected override void RemoveItem(int index)
@@ -155,9 +171,34 @@
       base.RemoveItem(index);
     }
 
+    protected override void SetItem(int index, SpriteImage item)
+    {
+      // Validation comes first, so a rejected sprite leaves the list and its handlers untouched.
+      this.ValidateItem(item, index);
+
+      // Detaching before attaching leaves a sprite that is put back in its own place with exactly
+      // one handler.
+      this.Items[index].PropertyChanged -= this.HandlePropertyChanged;
+      item.PropertyChanged += this.HandlePropertyChanged;
+
+      base.SetItem(index, item);
+    }
+
     #endregion
 
     #region Private Members
+
+    private SpriteImage ReplaceAt(int index, SpriteImage image)
+    {
+      SpriteImage previous;
+
+      previous = this.Items[index];
+
+      // Assigning through the indexer runs the checks and moves the event handler.
+      this[index] = image;
+
+      return previous;
+    }
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -166,6 +207,33 @@
       this.OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName + "(" + this.IndexOf((SpriteImage)sender)));
     }
 
+    private void ValidateItem(SpriteImage item, int replacedIndex)
+    {
+      string fileName;
+      int existingIndex;
+
+      fileName = item.FileName;
+      existingIndex = this.IndexOf(item);
+
+      // The sprite at replacedIndex is about to leave, so it never counts as a duplicate.
+      if (existingIndex != -1 && existingIndex != replacedIndex)
+      {
+        throw new ArgumentException(Resources.ERROR_DUPLICATE_SPRITE);
+      }
+
+      // Sprites with a null file name skip the duplicate check.
+      if (fileName != null && !this.AllowDuplicateFileNames)
+      {
+        for (int i = 0; i < this.Count; i++)
+        {
+          if (i != replacedIndex && fileName.Equals(this.Items[i].FileName, StringComparison.InvariantCultureIgnoreCase))
+          {
+            throw new ArgumentException(Resources.ERROR_DUPLICATE_SPRITE);
+          }
+        }
+      }
+    }
+
     #endregion
   }
 }
